A city record holds a first and a last zip as plain text, but gives no way to ask whether a particular zip belongs to that span. Every caller has to compare the strings itself and settle what a missing last zip or a shorter zip means. Let a city answer that question directly and consistently, leaving stored values and the free-form additional zip text alone.

The class is a thin record: the opening comment speaks of zip text, and a property such as ZipEnd only passes its value through to SetValue. Nothing interprets ZipStart and ZipEnd as the two ends of a span. Anyone holding a city and a zip must therefore write the comparison, and it is easy to get subtly wrong because the values are strings. Country keeps a RelatedList of City objects, so walking a country's cities to find the one for a zip is a natural use, probably the main one.

I am adding IsInZipRange next to the zip properties. It takes the zip as a string and returns a bool, with both ends included. Parsing the values to numbers is the obvious alternative, but it would drop leading zeros and fail on zips that contain letters. Comparing as text with string.CompareOrdinal avoids both and does not depend on the culture of the running thread. I keep it a method that reads the two properties, so it needs no descriptor and stores nothing.

Text order agrees with numeric order only when the lengths match, so the zip must be as long as both ends. Take a city with ZipStart "10115" and ZipEnd "14199". Today the record offers those two strings and no verdict. With the new method "12045" gives true, as do "10115" and "14199" themselves, while "14200" gives false. The shorter "1204" also gives false, although a bare ordinal comparison would place it between the ends.

The missing values need a decision. Without a ZipStart there is no span to test against, so the answer is false, and a null or empty zip gets false too. If only ZipEnd is absent, I treat ZipStart as the single zip of the city: "10115" then matches "10115" and nothing else. A span whose start sorts after its end matches nothing, which is a reasonable outcome for bad data. Letters compare by exact case, and I do not trim the input, so callers should pass the zip in the form in which it is stored. ZipAdditional stays out of the answer: it is a plain string with no format stated here, and guessing at separators could produce false matches. The method's comment says so, since a false result does not rule out a zip recorded there.

A test should pin down both ends, a value just outside each, the shorter zip, the absent ZipEnd and the absent ZipStart. It should also confirm that ZipStart and ZipEnd still read back unchanged after a call, including when ZipEnd is null, because the substitute end lives only in a local variable. The method is meant for objects already loaded; the data library probably cannot translate it inside a query, so I would not rely on it there. The opening comment gets a sentence about the new question a city can answer.

@@ -5,7 +5,8 @@
  * SetValue. A city holds nullable links to a State and a Country, both as raw ids and as
  * navigation objects, plus zip text, audit fields, a sync time, a deleted flag and a timestamp.
  * The static constructor calls EntityRelations.Initialize once every descriptor has been
- * registered.
+ * registered. Beyond plain storage, IsInZipRange tells whether a zip lies between ZipStart and
+ * ZipEnd.
  */
 using System;
 using Intersoft.Fensalix.Data;
@@ -164,6 +165,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether zip lies between ZipStart and ZipEnd, both included. The comparison is
+		/// ordinal and needs equal lengths, since text order matches numeric order only then. With
+		/// no ZipEnd the range is ZipStart alone; with no ZipStart nothing matches. ZipAdditional is
+		/// not consulted.
+		/// </summary>
+		public bool IsInZipRange(string zip)
+		{
+			string start = ZipStart;
+			string end = ZipEnd;
+
+			if (string.IsNullOrEmpty(zip) || string.IsNullOrEmpty(start))
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(end))
+			{
+				end = start;
+			}
+
+			if (zip.Length != start.Length || zip.Length != end.Length)
+			{
+				return false;
+			}
+
+			return string.CompareOrdinal(zip, start) >= 0 && string.CompareOrdinal(zip, end) <= 0;
+		}
+
 		public string ZipAdditional
 		{
 			get
